In the prize delivery pager, a search aimed at a tab that does not exist yet is silently lost. Search does nothing for a page that is still to be built, so when the user reaches that tab it opens unfiltered although the search box holds text. A page that is rebuilt later has the same gap. We want a tab built after a search to show the result of the last search made for it as soon as it comes on screen. Tabs with no search, or whose search was cleared, should open as they do now, and disposing the adapter should end this behaviour.

The adapter builds its pages on demand: ItemCount is 3, and CreateFragment makes a fragment only when the pager asks for that position. Search takes a text and a page number, and its own comment says that a tab not yet created does nothing. So the text has nowhere to go if it arrives before the page does, and nobody is told that it was dropped.

That ordering is an ordinary one for this control. ViewPager2 by default creates neighbouring pages only when they are needed, so a user can type while on one tab and reach another that is built a moment later. The pager screen passes the search box text together with a position, so the adapter has what it needs at the time of the call. It simply does not keep it.

There is a second form of the same problem. The page fields hold the most recent fragment for each position, and a later CreateFragment call overwrites it. The pager may discard an off-screen page and ask for a new one. The new fragment starts clean, and whatever the old one was filtered by is gone. A remedy that only queues texts for pages that are null misses this case, because the field still points at the old fragment when the search comes in.

So I want two small pieces of state for each position: the last text searched there, and whether the page was built without having been given it yet. Search records the text whether or not a fragment exists. CreateFragment marks the position as waiting. When the page is ready, the mark is consumed and the text delivered. Both arrays are sized by one private constant that ItemCount also returns, so the bounds and the page count cannot drift apart.

The delicate question is when the page is ready. The tempting answer is to call Search on the fragment right inside CreateFragment, but at that moment it has no view and is not attached to anything. The fragment's Search probably touches its list or its adapter, so that would be asking for a failure or for a search that achieves nothing. Posting a delayed call would only be a guess about timing.

The fragment library already offers the right signal. A FragmentLifecycleCallbacks object registered on the fragment manager is told when a fragment has been resumed, which comes after its view is created. ViewPager2 lets only the current page reach the resumed state and holds the others at started, so being resumed also means that the tab is the one on screen. The fragments belong to the activity's own manager, since the adapter is constructed from the owner, so I register there without recursion into child managers. The owner is probably a FragmentActivity, given that an activity passes itself in, and SupportFragmentManager is then the manager the base class uses.

The manager may report fragments that have nothing to do with this pager. I therefore compare the resumed fragment with the three fields and ignore anything that matches none of them. That comparison also discards a superseded page, because the field already refers to its replacement. Comparing references fits better than testing types here, since what matters is which instance currently stands for the position.

Take Search("bag", 1) while the tab at position 1 has not been built. Today the call ends without effect, and the page built afterwards never hears of "bag". With the new state, "bag" is kept for position 1, building the page marks it as waiting, and when it is resumed the adapter calls Search("bag", 1) again, this time with a fragment to receive it. If the page is later dropped and rebuilt, the mark is set again and the same text follows it.

Now take the same start, but with Search("", 1) before the tab opens. The kept text becomes empty, so on resume the mark is cleared and nothing is sent. That is deliberate: a new page has no filter to remove, and a needless empty search could trigger work that does not happen today. The same test covers a null text, which a text box property may hand over at run time despite the parameter's type, and a page that nobody ever searched.

Page numbers outside the valid range need care now that they index an array. Search("bag", 5) does nothing at present and must not start throwing, so the text is stored only when curPage lies from 0 to 2. CreateFragment gets the same check before setting its mark, because it can be called directly with another value and currently answers that with null.

A search that comes in between building the page and resuming it still goes straight to the fragment, as it does now, and is then given once more on resume. I accept that repetition. The early call may well have arrived before the view existed, and running the same filter twice costs little compared with losing it. Once the mark is consumed, later resumes, such as returning from another screen, send nothing, so a user's list is not filtered afresh each time.

DisposeEx has to end this arrangement. It unregisters the callbacks from the manager, which would otherwise keep a reference leading back to the adapter for as long as the activity lives, and it empties the remembered texts. A second call is harmless, because unregistering an unknown callback has no effect. The handling of the position 0 fragment stays as it is, and the other two references still remain set. A page resumed after disposal gets no text, which suits an adapter that has been let go. The comments on Search and DisposeEx and the summary at the top of the file need to say all this, as the present wording on uncreated tabs becomes false.

Two limits are worth stating. Fragments that the system restores from saved state do not pass through CreateFragment, so they are not held in the fields, and this change does not reach them any more than a direct search does. I also still have to check how each page loads its data: if a load finishes after the page is resumed and ignores the active filter, the text would have to be applied by the page itself. A search typed during loading would probably meet the same problem already.

A test should pin down the order of events. Search for a tab before it is built, move to it, and expect the filtered list; do the same with the text cleared first and expect the full list. A rebuilt page should regain its text, and resuming the activity should not repeat a search already delivered. It is also worth asserting that an out-of-range page number is quietly ignored, and that after DisposeEx a newly resumed page receives nothing. Existing callers need no change, since the constructor, Search, Refresh and DisposeEx keep their signatures.

@@ -2,7 +2,9 @@
  * Supplies the three pages of a ViewPager2 by position, building each fragment on demand and
  * keeping a reference to the latest one for every position so search and refresh calls can reach
  * it. Only the position 0 fragment has its scroll start and stop events relayed, re-raised as the
- * adapter's own events. DisposeEx unhooks and releases that fragment alone.
+ * adapter's own events. The last search text of each position is remembered and handed to a page
+ * built after it, as soon as that page is resumed. DisposeEx stops that hand-over, and unhooks and
+ * releases the position 0 fragment alone.
  */
 using System;
 using Android.Content;
@@ -31,22 +33,45 @@
 		ConsegnaPremiDaRitirarePageFragment? consegnaPremiDaRitirarePageFragment;
 		ConsegnaPremiRitiratiPageFragment? consegnaPremiRitiratiPageFragment;
 
+		const int PageCount = 3;
+
+		/// <summary>
+		/// Both arrays are indexed by position: the last text passed to Search, and whether the
+		/// latest fragment was built but has not been resumed yet.
+		/// </summary>
+		readonly string?[] lastSearch = new string?[PageCount];
+		readonly bool[] searchPending = new bool[PageCount];
+
+		readonly FragmentManager fragmentManager;
+		readonly PageResumedCallbacks pageResumedCallbacks;
+
 		#endregion
 
 		#region CONSTRUCTOR
 
 		public ConsegnaPremiPagerAdapter(ShoppingCenterPageBase owner) : base(owner)
 		{
+			fragmentManager = owner.SupportFragmentManager;
+			pageResumedCallbacks = new PageResumedCallbacks(OnPageResumed);
+
+			// The pages sit directly in the owner's manager, so child managers are left out.
+			fragmentManager.RegisterFragmentLifecycleCallbacks(pageResumedCallbacks, false);
 		}
 
 		#endregion
 
 		#region INTERFACE
 
-		public override int ItemCount => 3;
+		public override int ItemCount => PageCount;
 
 		public override Fragment? CreateFragment(int position)
 		{
+			// A new fragment knows nothing of earlier searches; OnPageResumed hands it the last one.
+			if (position >= 0 && position < PageCount)
+			{
+				searchPending[position] = true;
+			}
+
 			if (position == 0)
 			{
 				consegnaPremiAnalyticsPageFragment = ConsegnaPremiAnalyticsPageFragment.NewInstance();
@@ -85,10 +110,14 @@
 
 		/// <summary>
 		/// Only the position 0 fragment is unsubscribed, disposed and cleared; the other two
-		/// references stay set, so Refresh and Search still reach them.
+		/// references stay set, so Refresh and Search still reach them. Remembered search texts are
+		/// dropped, and pages resumed from now on are not given any.
 		/// </summary>
 		public void DisposeEx()
 		{
+			fragmentManager.UnregisterFragmentLifecycleCallbacks(pageResumedCallbacks);
+			Array.Clear(lastSearch, 0, lastSearch.Length);
+
 			if (consegnaPremiAnalyticsPageFragment != null)
 			{
 				consegnaPremiAnalyticsPageFragment.OnScrollStart -= OnScrollStartEvent;
@@ -107,11 +136,17 @@
 		void OnScrollStopEvent(object? sender, EventArgs e) => OnScrollStop?.Invoke(this, new EventArgs());
 
 		/// <summary>
-		/// curPage must match a position from CreateFragment; values outside 0 to 2 do nothing, and
-		/// so does a tab not yet created or already disposed.
+		/// curPage must match a position from CreateFragment; values outside 0 to 2 do nothing. The
+		/// text is also remembered, so a tab not yet created receives it when it is first resumed;
+		/// after DisposeEx that no longer happens.
 		/// </summary>
 		public void Search(string textToSearch, int curPage)
 		{
+			if (curPage >= 0 && curPage < PageCount)
+			{
+				lastSearch[curPage] = textToSearch;
+			}
+
 			switch (curPage)
 			{
 				case 0:
@@ -143,6 +178,58 @@
 			consegnaPremiRitiratiPageFragment?.Refresh();
 		}
 
+		/// <summary>
+		/// Gives a newly built page the last text searched at its position. Only the first resume
+		/// counts, and an empty text is not sent because a new page has no filter to clear.
+		/// </summary>
+		void OnPageResumed(Fragment fragment)
+		{
+			int position = PositionOf(fragment);
+
+			if (position < 0 || !searchPending[position])
+			{
+				return;
+			}
+
+			searchPending[position] = false;
+
+			string? text = lastSearch[position];
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				Search(text, position);
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for fragments of other owners and for pages that were since replaced.
+		/// </summary>
+		int PositionOf(Fragment fragment)
+		{
+			if (fragment == consegnaPremiAnalyticsPageFragment) return 0;
+			if (fragment == consegnaPremiDaRitirarePageFragment) return 1;
+			if (fragment == consegnaPremiRitiratiPageFragment) return 2;
+
+			return -1;
+		}
+
+		class PageResumedCallbacks : FragmentManager.FragmentLifecycleCallbacks
+		{
+			readonly Action<Fragment> onResumed;
+
+			public PageResumedCallbacks(Action<Fragment> onResumed)
+			{
+				this.onResumed = onResumed;
+			}
+
+			public override void OnFragmentResumed(FragmentManager fm, Fragment f)
+			{
+				base.OnFragmentResumed(fm, f);
+
+				onResumed(f);
+			}
+		}
+
 		#endregion
 	}
 }
